A literal string can only carry characters up to U+00FF through a save and a reload. If a bookmark title, annotation text or field name holds Greek, Cyrillic or Japanese, nothing in the saved string marks it as Unicode, and those characters cannot come back when the file is loaded.

Such strings should be saved as proper Unicode PDF text that viewers can display. There should also be a way to read the real text of a string loaded in that form. Strings whose characters all fit in one byte must be saved exactly as today, and the existing raw value must stay as it is.

A PDF literal string is a run of bytes, and this class models it that way: loading turns each byte into one char and resolves the escapes. Saving goes the other way. It takes Value, escapes backslash, parentheses, CR and LF, puts parentheses around the result and hands it to PDFUtils.GetBytes. That is sound as long as every char stands for one byte.

The trouble starts when Value is real text. The library sets bookmark titles, annotation contents and form field names by constructing a PDFString straight from a caller's string, and nothing stops that string from holding a character above U+00FF. The save path has no branch for it. Whatever PDFUtils.GetBytes does with such a character, loading yields only chars from 0 to 255, so the original can never come back.

PDF has a standard answer for text strings: the bytes FE FF at the start, then UTF-16 with the high byte first. A reader that sees the mark decodes pairs of bytes, and one that does not see it treats each byte as a character. So the missing part is small: recognise when the text needs this form, produce it on save, and offer the reverse for reading.

I want the decision to happen in SaveObjectToStream rather than in the constructor. If the constructor converted, Value would stop being what the caller passed in, and anything that reads a title back right after setting it would get byte pairs. Converting on save keeps Value untouched and also covers a value assigned through the property. It also means that the places that build titles and field names gain the behaviour without being touched.

The trigger is a single character above U+00FF. "Café" has é at U+00E9, so it fits and is passed to the escaping unchanged, as now. Using UTF-16 for everything would be simpler to explain, but it would alter the saved bytes of every ordinary string, including binary strings that are not text at all. Those must stay byte for byte as they are.

Order matters in the save path, because the UTF-16 bytes can themselves be characters that need escaping. Take the one-character string 對, which is U+5C0D. Today the escaping sees one char that matches none of its replacements and passes it on with no mark. With the conversion first, the content becomes FE FF 5C 0D, where 5C is a backslash and 0D is a carriage return. The escaping then doubles the backslash and writes the return as \r, so the saved content is FE FF, two backslashes, a backslash and the letter r. Loading resolves that to FE FF 5C 0D again. Escaping before converting would put two-byte backslashes into the data and break it.

A milder example is "Ω1". Today it goes to the byte conversion as two chars, U+03A9 and U+0031, with nothing to say that it is Unicode. Under the new behaviour the content is FE FF 03 A9 00 31, in which nothing needs escaping, and decoding the pairs gives "Ω1" back.

For reading, I considered decoding during loading and putting the result in Value. That would be convenient for titles, but the same loading method also serves page text: PdfPage loads a string operand through it and appends Value. There the bytes are probably character codes of a font, and two of them happening to be FE FF would not mean Unicode. So Value keeps its one-char-per-byte meaning after a load, and a separate read-only property, UnicodeText, gives the decoded text to whoever knows that the string is text.

UnicodeText has to cope with a few states of Value. Null gives null. A value that already contains a character above U+00FF was set by a caller and is not in byte form, so it is returned as it is. A value without the mark is returned as it is too. Only a value of single-byte chars that begins with the mark is decoded. The mark is compared ordinally, since a culture-sensitive comparison could treat þÿ as equal to other letters. If the data has an odd number of bytes after the mark, the last one is half a character and is skipped.

I build and read the pairs with plain shifts instead of going through an Encoding. The content is held as chars anyway, so converting to a byte array and back would only add steps. Shifting also treats each UTF-16 unit separately, so a surrogate pair such as an emoji passes through as two units, and a lone surrogate survives instead of being replaced. Clone passes Value to the constructor, so a copy saves in the same form as its source.

Some limits remain. A value of single-byte chars that starts with þÿ is still saved as it stands, which is necessary because that is exactly how a loaded Unicode string looks. Bytes from 80 to 9F in an unmarked string are not mapped through the PDF document encoding; UnicodeText returns them as they are. A typographic apostrophe, U+2019, now makes its whole string two bytes per character, so such strings produce different output than before, which is the intent. Code that reads titles from loaded files probably still uses Value, and whether it should move to UnicodeText has to be checked separately.

Tests should pin the exact bytes for "Café" and for a null value, which stays (). They should save and reload 對, "Ω1", a string with an emoji and one mixing parentheses with Cyrillic, and compare UnicodeText with the input. They should also check that Value after such a reload still begins with U+00FE and U+00FF, and that a marked string with one stray byte at the end decodes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a PDF literal string, without its parentheses. Loading reads a byte range of the source as
  * one char per byte and resolves the escapes. Saving escapes backslash, parentheses, CR and LF,
- * then wraps the text in parentheses.
+ * then wraps the text in parentheses. Text with a character above U+00FF does not fit in one byte
+ * per char, so it is saved as UTF-16BE behind the byte order mark FE FF.
  */
 using System;
 using System.IO;
@@ -18,12 +19,44 @@
         {
         }
 
+        /// <summary>
+        /// Takes plain text, or data with one char per byte. Characters above U+00FF are allowed;
+        /// the string is then turned into UTF-16BE when it is saved.
+        /// </summary>
         public PDFString(string Value)
         {
             this.Value = Value;
         }
 
+        // The bytes FE FF mark a UTF-16BE text string. They are written here as one char per byte,
+        // the form in which Value holds loaded data.
+        private const string UnicodeMark = "\u00FE\u00FF";
+
+        /// <summary>
+        /// The raw content. After loading it has one char per byte, so UTF-16BE text still has
+        /// its byte order mark and two chars per character.
+        /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// The content as readable text: UTF-16BE data behind a byte order mark is decoded,
+        /// anything else is returned as it is in Value.
+        /// </summary>
+        public string UnicodeText
+        {
+            get
+            {
+                // A wide character means that Value was set as text and is not in byte form.
+                if (Value == null || HasWideChar(Value) || !Value.StartsWith(UnicodeMark, StringComparison.Ordinal))
+                    return Value;
+
+                StringBuilder text = new StringBuilder();
+                // An odd byte at the end is half a character, so it is left out.
+                for (int index = UnicodeMark.Length; index + 1 < Value.Length; index += 2)
+                    text.Append((char)((Value[index] << 8) | Value[index + 1]));
+                return text.ToString();
+            }
+        }
 
         public override string ToString()
         {
@@ -32,7 +65,8 @@
 
         /// <summary>
         /// Reads the text between the parentheses, resolving \n, \r, \t, \b, \f, escaped
-        /// characters, octal codes and escaped line ends.
+        /// characters, octal codes and escaped line ends. UTF-16BE text is not decoded here, since
+        /// the bytes need not be text; UnicodeText does that.
         /// </summary>
         internal override void LoadObjectFromStream(Stream stream, long Position, long Length)
         {
@@ -94,9 +128,15 @@
 
         internal override void SaveObjectToStream(Stream stream, PDFObject Caller)
         {
+            string content = Value ?? "";
+            // This comes before the escaping, because a UTF-16BE byte can itself be a backslash, a
+            // parenthesis or a line end, e.g. U+5C0D.
+            if (HasWideChar(content))
+                content = ToUnicodeBytes(content);
+
             // The backslash is doubled first, so the backslashes added for the other characters
             // are not doubled again. A null value is written as ().
-            string escaped = (Value ?? "").Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)").Replace("\r", "\\r").Replace("\n", "\\n");
+            string escaped = content.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)").Replace("\r", "\\r").Replace("\n", "\\n");
             byte[] data = PDFUtils.GetBytes("(" + escaped + ")");
             stream.Write(data, 0, data.Length);
         }
@@ -106,6 +146,33 @@
             return new PDFString(Value);
         }
 
+        /// <summary>
+        /// Tells whether the text has a character that does not fit in one byte.
+        /// </summary>
+        private static bool HasWideChar(string text)
+        {
+            foreach (char ch in text)
+            {
+                if (ch > 0xFF)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns text into UTF-16BE behind a byte order mark, with one char per byte.
+        /// </summary>
+        private static string ToUnicodeBytes(string text)
+        {
+            StringBuilder bytes = new StringBuilder(UnicodeMark);
+            foreach (char ch in text)
+            {
+                bytes.Append((char)(ch >> 8));
+                bytes.Append((char)(ch & 0xFF));
+            }
+            return bytes.ToString();
+        }
+
         internal override void Dispose()
         {
         }
